The NGUI depth helpers can only raise things. Both forms of BringForwardInParent put an object in front of its siblings or of everything under a given parent, but nothing puts an object behind them. Code that attaches a backing glow or a shade has to guess a negative adjustment by hand. Please offer the opposite move in both forms. The form that takes a parent should land the object directly beneath what the rest of that parent holds, keep honouring DepthSkipLayer, and not drift when repeated. Everything that brings objects forward must behave as it does now.

The helper moves objects in one direction only. The single-argument BringForwardInParent pushes an object up by 1000 through AdjustDepth and renumbers whatever is under its parent. The two-argument form reads the highest panel and widget depths of a parent and adds each of them plus one to the matching depths of the incoming object. Neither has a counterpart that moves an object to the back.

A caller who wants something behind its surroundings is left with AdjustPanelsDepth and AdjustWidgetsDepth and a negative number of their own choosing. Picking that number well needs the lowest depth under the parent, and GetMaxPanelDepth and GetMaxWidgetDepth give only the highest. The information is already at hand inside them, because each sorts its list by ascending depth before reading the last entry, but it is thrown away on return.

The single-argument form is the easy half. Its logic does not depend on direction: shift, look at whether panels or widgets moved, renumber the matching set under the parent. I move that body into a private ShiftInParent that takes the adjustment, so bringing forward passes 1000 and sending backward passes -1000. The forward path runs the same statements with the same number, so it gives the same result as before.

As an example, take three sibling widgets drawn by one panel at depths 0, 1 and 2, under a parent with no widget of its own, and send the last one back. It goes to -998, the renumbering then sorts it first, and the three end at 1, 2 and 0 respectively. Today the only single call available leaves it at 2. The step of 1000 carries the same assumption it has when going forward, namely that depths under one parent do not spread wider than that.

The two-argument form cannot simply be mirrored by changing a sign. Going forward, adding the maximum plus one is enough when the object's own depths start at zero or above. Going back, what matters is where the object's highest depth ends up, because that is the part most likely to poke through. So the adjustment has to be the lowest depth of the rest, minus one, minus the object's own highest depth.

With numbers: suppose the parent holds widgets at 1, 4 and 7, and the incoming object has widgets at 0 and 2. Bringing it forward gives 8 and 10, now as before. Sending it backward computes 1 - 1 - 2, which is -2, so its widgets land at -2 and 0. Both sit under the lowest neighbour at 1, and the gap of two between them survives, so the object's internal order is untouched.

Repetition needs care. Callers pass things like a grid together with an item for it, and such an item is probably already a child of the grid by then. If the object's own depths counted towards the minimum, every call would sink it further. I therefore drop everything for which IsChildOf(go.transform) is true, which includes the object itself, before reading the lowest entry. In the example a second call finds the minimum still at 1 and the object's highest at 0, so the adjustment is 0 and nothing moves.

Bringing forward does count the object's own depths once it is under the parent, so calling it twice raises the object again. I leave that alone on purpose. Many popups use that form, and their resulting depths should not change because of a feature they do not ask for.

To get at the lowest depth I split each maximum method in two. GetSortedPanels and GetSortedWidgets keep the existing collecting, the DepthSkipLayer filtering and the ascending sort, and return the list; GetMaxPanelDepth and GetMaxWidgetDepth take the last entry from it, or 0 when it is empty. The alternative is a second pair of methods that repeats the collecting for the minimum, but then the skip rule would live in four places and could diverge. Keeping one rule per type also means both directions ignore exactly the same marked objects.

An empty list needs a different answer here than in the maximum methods. Zero is a harmless base for going forward, yet for going back it would invent a neighbour that does not exist and push the object to -1. When the rest of the parent has no panels, or the object has none, I leave panel depths as they are, and widgets are judged separately by the same test. That also covers an object passed as its own parent: nothing remains to be behind, so nothing happens.

Two consequences deserve a comment in the code. The parent's own panel or widget counts as part of the surroundings, so an object sent back goes behind the parent's background too, just as the forward form goes above it. And an object that already lies far below its neighbours is pulled up until it is directly beneath them, since the result is a fixed place and not a relative push. Depths can become negative in the two-argument form, which I expect NGUI to accept as ordinary values, though that is worth confirming in a scene.

A test should pin the example above: 0 and 2 becoming -2 and 0 against a lowest neighbour of 1, then the same values after a second call with the object parented there. It should also check that a child marked with DepthSkipLayer at a very low depth does not drag the object down, and that a parent without other widgets leaves the object unchanged. For the single-argument form, the three-sibling case is enough. On the forward side, 0 and 2 becoming 8 and 10 over a highest depth of 7, and a maximum of 0 for an empty parent, guard the split of the maximum methods.

@@ -2,7 +2,9 @@
  * Reorders NGUI panels and widgets by changing their depth values. One BringForwardInParent pushes
  * an object's panels or widgets up by 1000 through AdjustDepth, then renumbers everything under
  * its parent into a compact sequence. The other lifts an object above the highest depth found
- * under a given parent, ignoring subtrees marked with DepthSkipLayer. The normalizers sort with
+ * under a given parent, ignoring subtrees marked with DepthSkipLayer. The SendBackwardInParent
+ * pair does the reverse: one pushes down by 1000 and renumbers, the other puts an object right
+ * below the lowest depth held by the rest of the given parent. The normalizers sort with
  * NGUI's comparers and renumber so that equal depths stay equal and distinct ones become
  * consecutive.
  */
@@ -15,9 +17,21 @@
 {
 	public static void BringForwardInParent(this GameObject go)
 	{
+		ShiftInParent(go, 1000);
+	}
+
+	public static void SendBackwardInParent(this GameObject go)
+	{
+		// The opposite of BringForwardInParent; go also ends up behind the parent's own panel or
+		// widget.
+		ShiftInParent(go, -1000);
+	}
+
+	private static void ShiftInParent(GameObject go, int adjustment)
+	{
 		// AdjustDepth reports 1 when it moved panels and 2 when it moved widgets, and the matching
 		// set under the parent is then renumbered; go must have a parent here.
-		int typeUnknown = AdjustDepth(go, 1000);
+		int typeUnknown = AdjustDepth(go, adjustment);
 		if (typeUnknown == 1)
 		{
 			NormalizePanelDepths(go.transform.parent.gameObject);
@@ -37,6 +51,29 @@
 		AdjustPanelsDepth(go, parentMaxPanelDepth + 1);
 		AdjustWidgetsDepth(go, parentMaxWidgetDepth + 1);
 	}
+
+	public static void SendBackwardInParent(this GameObject parent, GameObject go)
+	{
+		// Example: if the lowest widget depth under parent is 1, go's widgets at 0 and 2 become -2
+		// and 0. The parent's own panel and widget count as well. Whatever belongs to go is left
+		// out of the search, so a repeated call moves nothing.
+		var otherPanels = GetSortedPanels(parent);
+		otherPanels.RemoveAll(panel => panel.transform.IsChildOf(go.transform));
+		UIPanel[] ownPanels = go.GetComponentsInChildren<UIPanel>(true);
+		// With nothing to be behind, the depths stay as they are.
+		if (otherPanels.Count > 0 && ownPanels.Length > 0)
+		{
+			AdjustPanelsDepth(go, otherPanels[0].depth - 1 - ownPanels.Max(panel => panel.depth));
+		}
+
+		var otherWidgets = GetSortedWidgets(parent);
+		otherWidgets.RemoveAll(widget => widget.transform.IsChildOf(go.transform));
+		UIWidget[] ownWidgets = go.GetComponentsInChildren<UIWidget>(true);
+		if (otherWidgets.Count > 0 && ownWidgets.Length > 0)
+		{
+			AdjustWidgetsDepth(go, otherWidgets[0].depth - 1 - ownWidgets.Max(widget => widget.depth));
+		}
+	}
 	
 	public static void NormalizeWidgetDepths(GameObject go)
 	{
@@ -130,6 +167,13 @@
 	 
 	public static int GetMaxPanelDepth(this GameObject parent)
 	{
+		// The highest depth among the panels that count, or 0 when there are none.
+		var panels = GetSortedPanels(parent);
+		return (panels.Count == 0 ? 0 : panels[panels.Count - 1].depth);
+	}
+
+	private static List<UIPanel> GetSortedPanels(GameObject parent)
+	{
 		var maxDepthObjects = new List<UIPanel>();
 		var parentPanel = parent.GetComponent<UIPanel>();
 		// Starts with the parent's own panel, then adds the panels under each child whose root
@@ -148,16 +192,23 @@
 			maxDepthObjects.AddRange(item.GetComponentsInChildren<UIPanel>(true));
 		}
 		
-		// Also drops marked panels deeper inside the kept subtrees, then returns the highest
-		// depth, or 0 when none remain.
+		// Also drops marked panels deeper inside the kept subtrees, then sorts the rest from the
+		// lowest depth to the highest.
 		maxDepthObjects.RemoveAll(panel => panel.GetComponent<DepthSkipLayer>() != null);
 		maxDepthObjects.Sort(((w1, w2) => w1.depth.CompareTo(w2.depth)));
-		return (maxDepthObjects.Count == 0 ? 0 : maxDepthObjects[maxDepthObjects.Count -1].depth);
+		return maxDepthObjects;
 	}
 
 	public static int GetMaxWidgetDepth(GameObject parent)
 	{
-		// Follows the same rule as GetMaxPanelDepth, applied to widgets.
+		// The highest depth among the widgets that count, or 0 when there are none.
+		var widgets = GetSortedWidgets(parent);
+		return (widgets.Count == 0 ? 0 : widgets[widgets.Count - 1].depth);
+	}
+
+	private static List<UIWidget> GetSortedWidgets(GameObject parent)
+	{
+		// Follows the same rule as GetSortedPanels, applied to widgets.
 		var maxDepthObjects = new List<UIWidget>();
 		var parentPanel = parent.GetComponent<UIWidget>();
 		if (parentPanel != null)
@@ -176,7 +227,7 @@
 		
 		maxDepthObjects.RemoveAll(widget => widget.GetComponent<DepthSkipLayer>() != null);
 		maxDepthObjects.Sort(((w1, w2) => w1.depth.CompareTo(w2.depth)));
-		return (maxDepthObjects.Count == 0 ? 0 : maxDepthObjects[maxDepthObjects.Count -1].depth);
+		return maxDepthObjects;
 	}
 
 
